The item tooltip ignores the screen. It is put at the position it is given, or on the transform it follows, whatever its height, so a description opened near an edge can run off the canvas and be unreadable. A tooltip following a transform also starts 50 units too low and snaps up on the next update.

Screen-space tooltips should stay fully visible, slightly clear of the canvas edges, and preferably not cover the spot they describe. They shouldn't flicker while following something. A following tooltip should sit on its transform from the start. Tooltips that already fit, and world-space canvases, keep their placement.

The box is placed with no knowledge of where the canvas ends. The overload taking a Vector3 activates the box, assigns the world position, subtracts 50 from the anchored y, and only then calls RenderDescription_Generic. That call sets the box height from the lowest base plus boxHeightPadding. So the final height becomes known after the position has been settled, and nothing looks at the two together.

The Transform overload has a second awkwardness. It delegates to the Vector3 one, so the box starts 50 units below the hook, and then it stores hookTo. The next Update assigns hookTo.position directly, with no 50 unit drop, and the box jumps. Depending on when the call falls within a frame, a player may see it in the wrong spot briefly. The steady state is the box exactly on the hook, so I keep that as the intended place and drop the initial offset for hooked boxes. Adding 50 units in Update would also end the jump, but it would move every hooked tooltip from where it settles now.

Take a root canvas of 1920 by 1080 units with a centred pivot, so its local y runs from -540 to 540, and a box 234 wide and 200 high with its pivot at the top centre. Shown at a fixed point of x 900, y -400, today its top lands at -450 and its bottom at -650, which is 110 units under the edge. Horizontally it spans 783 to 1017, while the canvas ends at 960. The lower right part of the text is simply lost.

With the new lines and a margin of 10, the usable area is -950 to 950 across and -530 to 530 up. The preferred spot fails vertically, so I try the mirror image of the box about the anchor's y. The flip is twice -400, minus -650, minus -450, which is 300, giving a bottom of -350 and a top of -150. That fits, and it leaves the same 50 unit gap above the anchor that there would have been below it. Horizontally the box slides left by 67 and ends at 950.

I prefer mirroring to plain clamping on the vertical axis because clamping alone would push the box up over the very spot it describes. If that spot is a slot reacting to the pointer, which is probably the usual case, a tooltip landing under the pointer can also interfere with hovering. Horizontally a slide is enough, since the box is normally already clear of the anchor above or below it.

Mirroring through the measured edges also means I need not assume a pivot. A box with its pivot in the middle, hooked at zero offset, mirrors onto itself, so the flipped spot fails exactly when the preferred one does and the code falls through to sliding. Changing the pivot to flip the box would be the other obvious route, but it would disturb the layout of whatever hangs inside the box and would have to be undone for the next item.

Some boxes fit neither below nor above. A box 1000 high anchored at 0 with the 50 unit drop would run from -50 down to -1050, and its mirror from 50 up to 1050. Neither fits, so it slides up by 520 and occupies -530 to 470. It covers the anchor, but everything is readable, which matters more. If the box is taller than the usable area itself, say 1100 against 1060, no place works. Then I align the top edge, so the start of the text survives and the overflow goes off the bottom. Across, the left edge wins for the same reason.

A hooked box is placed again on every Update, which raises a stability question. If the hook moves slightly around the height where the box just fits below, a stateless decision would throw the box from one side to the other each time. I therefore remember whether it is flipped and keep it flipped for as long as the flipped spot fits. With a 200 high box on a hook at y -331, the bottom would be at -531, one unit short, so it flips. When the hook rises to -329 the box would fit below again, yet it stays above. It returns only once the flipped spot stops fitting. Each new show through either overload clears the flag, so an item always starts from the preferred side.

The order of work matters. I still put the box at its preferred place before RenderDescription_Generic, because the height measurement moves a helper rect in world space and I do not want to depend on which parent that helper has. The canvas check comes afterwards, when sizeDelta is final. In Update, the box goes back to the hook first and is then checked, so a shift from one frame never accumulates into the next.

I do not run the check inside RenderDescription_Generic itself. That method is public and takes no position, so anything calling it directly probably has its own idea of where the box belongs, and moving it there would be a surprise. A hooked box that is rendered again this way is corrected at the next Update anyway.

For the bounds I use the root canvas's rect rather than Screen.width and Screen.height. Edges and box are then compared in the same local units, whether the canvas is an overlay or is drawn by a camera, and any canvas scaling is already accounted for. The corners come from GetWorldCorners and are converted with InverseTransformPoint; the resulting shift goes back through TransformVector. Going through rootCanvas covers a box that sits beneath a nested canvas.

World-space canvases are left alone, because their rect says nothing about what the camera shows, and a label floating in the scene should not be pushed around by it. A box with no canvas found above it, or one that is not active in the hierarchy, also just keeps its preferred place. When no shift is needed I do not write the position at all, so a fixed tooltip that already fits stays exactly where it is today.

The margin is a public field, like boxWidth, so it can be tuned in the inspector. Its default of 10 means a box that touches the left or right canvas edge today moves slightly inwards. The two public overloads keep their signatures, so callers need no change. The 50 unit drop becomes a named constant, used only for fixed positions.

A test should pin the arithmetic on a known canvas: a box that fits does not move, one that spills at the bottom lands mirrored, and one too near the right edge slides to the margin. It should also cover the two oversize cases. For hooks it should check that the position straight after the call equals the position after one Update, and that a hook nudged back and forth across the threshold does not change sides. A world-space canvas deserves one check that the box is left where it was put.

@@ -3,6 +3,8 @@
  * and energy stats, plus an optional recipe ingredient list. Rendering fills the text, moves the
  * lower section under the description, then sets the box height to the lowest active rect in
  * fitBoxToTheseRects plus padding. When given a Transform, Update keeps the box on it each frame.
+ * A box shown at a position or on a Transform is kept inside its root canvas: it flips to the other
+ * side of that point when it would spill over the top or bottom, and slides inwards otherwise.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public TMP_Text desc;
     public int boxWidth = 234;
 
+    // Gap kept between the box and the edges of the root canvas, in canvas units.
+    public float canvasMargin = 10;
+
     public TMP_Text stats_oobletEgo;
     public TMP_Text stats_playerEnergy;
 
@@ -39,21 +44,45 @@
         // Clears any earlier hook so the box stays at this fixed position.
         hookTo = null;
 
+        ShowBoxAt(item, pos, fixedPositionDrop);
+    }
+
+    // How far below a fixed position the box is placed. A hooked box sits right on its hook.
+    const float fixedPositionDrop = 50;
+
+    Transform hookTo;
+
+    // True while the box is on the other side of its anchor because the usual side has no room.
+    bool isFlipped;
+
+    public void RenderDescription_FromInventory(CollectableItem item, Transform hook)
+    {
+        hookTo = hook;
+
+        ShowBoxAt(item, hook.position, 0);
+    }
+
+    private void ShowBoxAt(CollectableItem item, Vector3 anchor, float drop)
+    {
+        // Every newly shown item starts from the usual side again.
+        isFlipped = false;
+
         box.gameObject.SetActive(true);
-        box.transform.position = pos;
-        // Moves the box 50 units down from the given position.
-        box.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 50);
+        MoveBoxTo(anchor, drop);
 
         RenderDescription_Generic(item);
-    }
-
-    Transform hookTo;
-    public void RenderDescription_FromInventory(CollectableItem item, Transform hook)
-    {
-        RenderDescription_FromInventory(item, hook.position);
-
-        // Set after the call because the overload it calls clears hookTo.
-        hookTo = hook;
+
+        // Only now is the height of the box known, so only now can its edges be checked.
+        KeepBoxInCanvas(anchor);
+    }
+
+    /// <summary>
+    /// Puts the box at its usual place: drop units below the anchor, which is a world position.
+    /// </summary>
+    private void MoveBoxTo(Vector3 anchor, float drop)
+    {
+        box.transform.position = anchor;
+        box.transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, drop);
     }
     
     public void HideDescription()
@@ -64,7 +93,9 @@
     public void Update()
     {
         if (hookTo != null) {
-            box.transform.position = hookTo.position;
+            // Starts from the hook every frame, so that earlier shifts never add up.
+            MoveBoxTo(hookTo.position, 0);
+            KeepBoxInCanvas(hookTo.position);
         }
     }
 
@@ -118,12 +149,60 @@
         var basePosition = GetLowestBase(fitBoxToTheseRects);
 
         // For example, a lowest base of 180 with padding 20 gives a 234 × 200 box at the default
-        // width.
+        // width. KeepBoxInCanvas relies on this size, so it has to run after this method.
         box.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(boxWidth, basePosition + boxHeightPadding);
 
         
 
 
+    }
+
+    /// <summary>
+    /// Shifts the box from its usual place so that it lies inside the root canvas. Expects
+    /// MoveBoxTo to have been called with the same anchor. A box that fits is not moved.
+    /// </summary>
+    private void KeepBoxInCanvas(Vector3 anchor)
+    {
+        if (!box.activeInHierarchy)
+        {
+            return;
+        }
+
+        Canvas canvas = box.GetComponentInParent<Canvas>();
+
+        // The rect of a world space canvas says nothing about what is visible on screen.
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return;
+        }
+
+        RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+        Rect full = canvasRect.rect;
+        Rect area = Rect.MinMaxRect(full.xMin + canvasMargin, full.yMin + canvasMargin,
+            full.xMax - canvasMargin, full.yMax - canvasMargin);
+        Rect current = GetBoxRectIn(canvasRect);
+
+        // Mirrors the box about the anchor's height, which keeps the same gap on the other side.
+        float anchorY = canvasRect.InverseTransformPoint(anchor).y;
+        float flip = 2 * anchorY - current.yMin - current.yMax;
+
+        bool fitsHere = current.yMin >= area.yMin && current.yMax <= area.yMax;
+        bool fitsFlipped = current.yMin + flip >= area.yMin && current.yMax + flip <= area.yMax;
+
+        // Once flipped, the box stays flipped while it fits there. Otherwise a hook moving around
+        // the limit would make it jump between both sides.
+        isFlipped = fitsFlipped && (isFlipped || !fitsHere);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = SlideInside(current.xMin, current.xMax, area.xMin, area.xMax, false);
+        shift.y = isFlipped
+            ? flip
+            : SlideInside(current.yMin, current.yMax, area.yMin, area.yMax, true);
+
+        if (shift != Vector3.zero)
+        {
+            box.transform.position += canvasRect.TransformVector(shift);
+        }
     }
 
     /// <summary>
@@ -156,6 +235,51 @@
         return basePositionOf;
     }
 
+    // Reused by GetBoxRectIn, which runs every frame for a hooked box.
+    readonly Vector3[] boxCorners = new Vector3[4];
+
+    /// <summary>
+    /// The area the box covers, in the local space of canvasRect.
+    /// </summary>
+    private Rect GetBoxRectIn(RectTransform canvasRect)
+    {
+        box.GetComponent<RectTransform>().GetWorldCorners(boxCorners);
+
+        Vector2 min = canvasRect.InverseTransformPoint(boxCorners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < boxCorners.Length; i++)
+        {
+            Vector2 corner = canvasRect.InverseTransformPoint(boxCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// How far the span min..max has to move along one axis to lie inside areaMin..areaMax. A span
+    /// too long for the area is lined up with areaMax if keepMax is set, or else with areaMin.
+    /// </summary>
+    private float SlideInside(float min, float max, float areaMin, float areaMax, bool keepMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return keepMax ? areaMax - max : areaMin - min;
+        }
+
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0;
+    }
+
     private void RenderFoodStats_Inventory(CollectableItem itm)
     {
         // The lower section shows only for items tagged as food for the player or for ooblets.
